When the active designer switches to a host in the shared list that offers no selection service, the shared selection service keeps forwarding to the previous host's selection service. While the new host is active, selection queries report the old host's components, and selection requests change that host's selection behind the user's back. Listeners get no notification that the active selection has gone away. The shared service should always reflect the host that is really active. A host without a selection service should read as an empty selection that drops requests, and the old host's selection should be cleared and detached as on any other switch.

The class wraps the selection service of whichever designer host is active and re-raises its events with itself as sender. When the active designer changes, OnUnderlyingDesignerHostChanged resolves the new IDesignerHost. If that host is in designerHosts and differs from activeHost, the handler moves activeHost to it. It then asks the host for an ISelectionService and calls ChangeActiveSelectionService only when one comes back. The comment in that branch admits the consequence: if the host offers no selection service, the previous one stays wired even though activeHost has moved on.

That split state is the bug. Take host A with selection service SA and host B with none, and say button1 is selected in A. After a switch to B, activeHost is B but activeSelectionService is still SA. SelectionCount returns 1, PrimarySelection returns button1 and GetSelectedComponents returns A's selection, all while B is the active designer. Any SetSelectedComponents call goes into SA, so code working against B silently selects things in A. No SelectionChanging or SelectionChanged is raised, so listeners such as a property grid keep showing A's component. When the user switches back to A, activeHost is B and therefore differs from A. ChangeActiveSelectionService(SA) then runs: it clears SA's selection, which is the service about to be shown, and unsubscribes and resubscribes the same handlers.

The fix I want is simple: the selection service always follows the host. When the new host yields no ISelectionService, the handler still calls ChangeActiveSelectionService, passing null. That method already handles null. It raises SelectionChanging, clears and detaches the outgoing service, stores the new value, skips subscription when it is null, and raises SelectionChanged. All the query members already fall back to their empty defaults when activeSelectionService is null. The constructor relies on exactly this when the starting host offers no service, so that state is already supported, not something new.

I considered the alternative the existing comment hints at, which is to leave activeHost alone when the new host has no selection service. That only moves the inconsistency. The shared service would claim A is active after the user moved to B, and the next switch decision would compare against the wrong host. Keeping both fields in step is the only option that makes the queries mean what they say.

Passing null through creates one new case that needs a guard. A switch from a host without a service to another host without one would call ChangeActiveSelectionService(null) while activeSelectionService is already null. Today that path is never reached, so it raises nothing. Without a guard it would fire a SelectionChanging/SelectionChanged pair although the selection read through this object has not changed. The same applies if two hosts ever hand out the same selection service instance, which is probably rare. Without a guard, that switch would clear the very selection it is about to show. So ChangeActiveSelectionService returns at once when newSs is the same reference as the current service. This uses object.ReferenceEquals, because services need not override equality and identity is what matters for subscriptions. In the constructor the current service is null. A starting host with a service still passes the guard, and a starting host without one now raises no events. Nobody can be subscribed at that point anyway.

The handler also loses its inner `if (this.activeHost != null)` check. activeHost has just been set to newHost, which the enclosing condition has already checked for null, so the check can never fail. I ask newHost directly for the service. The rest of the handler's condition stays as it is: notifications that name the same designer on both sides, hosts outside designerHosts, and repeat switches to the current host are all still ignored.

Comments that the new behaviour makes false or incomplete must be fixed. The constructor's note says queries return empty defaults "until a later switch finds one". That was already loose, and now a later switch can also land on a host with none, so it should say the defaults hold while such a host is active. The comment in SetSelectedComponents should say that dropping the request now covers an active host that offers no selection service. The long comment in the handler describing the stale wiring must go, and in its place a comment should explain why null is passed on. Dispose still detaches only the current service, and its comment that earlier services were detached at each switch stays true.

Callers will notice the change in a few ways. After a switch to a host without a selection service, PrimarySelection is null, SelectionCount is 0 and GetSelectedComponents returns null. SetSelectedComponents is ignored. Listeners receive one SelectionChanging and one SelectionChanged from the switch itself, plus the relayed events from clearing the outgoing selection, exactly as on a switch between two hosts that both have services. The outgoing host's selection is cleared at that moment rather than on the later return. Switching back to A then subscribes SA without clearing it, because nothing is active to clear.

In the A/B example under the new code, switching from A to B clears SA, detaches it, and leaves SelectionCount at 0. Switching from B to a third host C without a service hits the guard, so nothing happens and no events are raised. Switching back to A attaches SA and raises one Changing/Changed pair.

A test should set up two hosts in the shared list, one with a mock selection service and one without, and fire ActiveDesignerChanged from the first to the second. It should assert that SelectionCount is 0, PrimarySelection is null, GetSelectedComponents is null, and that SetSelectedComponents never reaches the first host's service. It should also check that the first service's selection was cleared and that its later SelectionChanged events are no longer relayed. A second case should switch between two hosts without a service and assert that no events are raised.

@@ -35,7 +35,7 @@
             // this object alive and keep retargeting it.
             designerEventService.ActiveDesignerChanged += new ActiveDesignerEventHandler(this.OnUnderlyingDesignerHostChanged);
             // The first selection service comes from the starting host. If that host offers none,
-            // queries return their empty defaults until a later switch finds one.
+            // queries return their empty defaults for as long as such a host stays active.
             this.ChangeActiveSelectionService(activeHost.GetService(typeof(ISelectionService)) as ISelectionService);
         }
 
@@ -98,7 +98,8 @@
         /// <param name="selectionType">The SelectionType.</param>
         void ISelectionService.SetSelectedComponents(ICollection components, SelectionTypes selectionType)
         {
-            // With no active selection service the request is dropped without error.
+            // With no active selection service, which is the case while the active host offers
+            // none, the request is dropped without error. It never reaches another host's service.
             if (this.activeSelectionService != null)
             {
                 this.activeSelectionService.SetSelectedComponents(components, selectionType);
@@ -143,17 +144,14 @@
                 if (newHost != null && this.designerHosts.Contains(newHost) && this.activeHost != newHost)
                 {
                     this.activeHost = newHost;
-                    if (this.activeHost != null)
-                    {
-                        // A host can be active without offering a selection service. In that case
-                        // the previous selection service stays wired even though activeHost has
-                        // moved on.
-                        ISelectionService newSelectionService = this.activeHost.GetService(typeof(ISelectionService)) as ISelectionService;
-                        if (newSelectionService != null)
-                        {
-                            this.ChangeActiveSelectionService(newSelectionService);
-                        }
-                    }
+
+                    // The selection service always follows the host. A host can be active without
+                    // offering a selection service. In that case no selection service is left
+                    // active, so queries return their empty defaults instead of reporting the
+                    // selection of a host that is no longer active. The outgoing service is still
+                    // cleared and detached as on any other switch.
+                    ISelectionService newSelectionService = newHost.GetService(typeof(ISelectionService)) as ISelectionService;
+                    this.ChangeActiveSelectionService(newSelectionService);
                 }
             }
         }
@@ -177,6 +175,15 @@
         /// <param name="newSs">The newSS.</param>
         private void ChangeActiveSelectionService(ISelectionService newSs)
         {
+            // A switch to the service that is already active changes nothing. This covers a
+            // switch between two hosts that both offer no selection service, and a service shared
+            // by two hosts. Going on would clear the selection about to be shown and raise
+            // events although the selection seen through this object stays the same.
+            if (object.ReferenceEquals(this.activeSelectionService, newSs))
+            {
+                return;
+            }
+
             // Raise pre event
             this.SelectionChanging?.Invoke(this, EventArgs.Empty);
 
